The main menu's sequencing is held together by loose flags and timers that can disagree. If the outro is started before the intro has finished, the buttons are still revealed when the intro timer runs out, in the middle of the outro. Starting the outro a second time restarts its timer and swaps the target level. The music fades can also overshoot MaxVolume or drop below zero on their last step. The intro, menu, outro and loading stages should follow one another in a single, predictable order. The music volume should settle exactly on its target.

Right now Update runs three independent pieces of state. TimerSwitch and IntroTimer drive the intro. bOutroStart and OutroTimer drive the outro. bFadeInMusic and bFadeOutMusic drive the music. Nothing ties these together, so the code allows any mix of them, including mixes that make no sense for a menu that plays an intro, waits for input, plays an outro and then loads a level.

The clearest case is an outro that starts during the intro. TimerSwitch starts true and is cleared only once IntroTimer passes IntroDuration. OutroAnimation never touches it. If something calls OutroAnimation at one second with IntroDuration at 2, HideButtons tweens the buttons down to y -1 and alpha 0. A second later Update still sees TimerSwitch set and calls RevealButtons, which tweens them back to y -0.03 and alpha 0.5 while the circles are scaling out. The buttons are only faded to zero by Start, so they are probably still clickable during the intro, and the early call is reachable.

The second case is a repeated call. OutroAnimation sets bOutroStart and StartLevelName without checking whether an outro is already running. A second click at four seconds into a five second outro replaces the level name and leaves OutroTimer running, so the level that loads is whichever was requested last. Any tween change made by the first call is also restarted.

The music has its own rough edges. The fade-in test is MenuMusicVol < MaxVolume, and the step is added after the test. With MaxVolume 0.5, MusicFadeSpeed 0.2 and a frame of 0.1 seconds, the step is 0.02. A volume of 0.49 passes the test and becomes 0.51, which is written to the camera before the next frame notices and clears the flag. The fade-out has the same shape. A volume of 0.01 passes MenuMusicVol > 0 and becomes -0.01 before it is written. The header comment says the volume moves between 0.05 and MaxVolume, but the fade-out actually runs down to zero or slightly past it.

I want the menu to have one phase at a time: Intro, Menu, Outro and Loading, held in a private enum field. One timer, PhaseTimer, counts time in the current phase and resets whenever the phase changes, through a small EnterPhase helper. Update switches on the phase. In Intro it reveals the buttons once PhaseTimer passes IntroDuration and moves to Menu. In Outro it moves to Loading once PhaseTimer passes OutroDuration and then calls LoadIntro. The comparisons stay strict greater-than, as they are now, so the timing of both transitions does not change.

This fixes the early-outro case without a special rule. OutroAnimation moves the phase to Outro, and the Intro branch no longer runs, so RevealButtons can no longer fire after HideButtons. The repeated-call case becomes a single check at the top of OutroAnimation: if the phase is already Outro or Loading, the call returns. That keeps the first requested level and the first timer. I considered patching the existing flags instead, by clearing TimerSwitch in OutroAnimation and testing bOutroStart there. That would work for these two cases, but it still leaves six fields whose valid combinations exist only in my head. The enum makes the order explicit and removes four of them.

For the music I considered keeping both fade flags and clamping each branch. A single target is simpler and removes the need for the comment that explains why OutroAnimation has to clear the fade-in. A private MusicTarget starts at the value IntroAnimation gives it, MaxVolume, and OutroAnimation sets it to zero. A helper, UpdateMusic, runs at the end of every Update. It returns early when MenuMusicVol already equals MusicTarget. Otherwise it steps with Mathf.MoveTowards by Time.deltaTime * MusicFadeSpeed and writes the result to MainCam.audio.volume. MoveTowards never passes its target and returns it exactly on arrival, so the equality test is safe and the helper goes quiet once the fade is done.

With the same numbers, a fade-in from 0.49 now ends at 0.5 instead of 0.51, and a fade-out from 0.01 ends at 0 instead of -0.01. An outro that starts halfway through the fade-in turns the volume around from wherever it is. The old code did the same by clearing bFadeInMusic, so that behaviour is kept.

MusicFadeSpeed has no default, so it is zero unless set in the inspector. Today that leaves bFadeInMusic set forever and the volume stays at 0.05. With the new code the step is zero, MoveTowards returns the current value, and the volume again stays at 0.05. Start still sets MenuMusicVol to 0.05 and does not write it to the camera, so the first write still happens on the first frame of Update. One small difference: if MaxVolume were set below 0.05, the old fade-in would stop at once without touching the camera, while the new code would fade down to MaxVolume. That fits the field's name better, and I will mention it.

The field comment on StartLevelName stays true: OutroAnimation still sets it and LoadIntro still reads it. The guard makes it more accurate, because it can now be set only once per scene. The comment about the reveal happening once per scene load moves to the Intro branch and refers to entering Menu instead of clearing TimerSwitch. I also rewrite the header comment, which describes the two fade flags and the 0.05 to MaxVolume range, so it matches the phases and the clamped target.

The public surface stays the same. RevealButtons and HideButtons keep their signatures and bodies, and the credits and quit splashes call them directly to show and hide the buttons. Those calls do not go through the phase, so they behave exactly as before. OutroAnimation keeps its signature. IntroDuration, OutroDuration, MusicFadeSpeed and MaxVolume stay public with the same defaults, so inspector values saved in the scene still apply. The fields I drop are all private and unserialized.

PhaseTimer keeps counting during Menu and Loading, where nothing reads it. That is harmless and keeps Update simpler than guarding the increment per phase. Loading exists so that nothing else happens during the frame in which the level load is pending. Before, the cleared bOutroStart gave the same protection.

A test should pin down four things. First, with IntroDuration 2, calling OutroAnimation at one second means RevealButtons is never called. Second, a second OutroAnimation call with a different name during the outro still loads the first name after OutroDuration. Third, with a step of 0.02, fade-in from 0.49 reads exactly 0.5 and fade-out from 0.01 reads exactly 0. Fourth, with MusicFadeSpeed left at zero, the camera volume stays at 0.05.

@@ -1,9 +1,10 @@
 /*
- * Plays the main menu intro and outro and fades the camera's music. Start hides the buttons and
- * runs the intro tweens, and Update reveals the buttons after IntroDuration. After OutroAnimation,
- * Update waits OutroDuration before LoadIntro copies the slider volumes into the persistent
- * GlobalVar and loads the stored level. The two fade flags step the music volume each frame
- * between 0.05 and MaxVolume.
+ * Plays the main menu intro and outro and fades the camera's music. The menu moves through four
+ * phases in order: Intro hides the buttons and runs the intro tweens, Menu begins once
+ * IntroDuration has passed and the buttons are revealed, Outro begins with OutroAnimation and
+ * lasts OutroDuration, and Loading copies the slider volumes into the persistent GlobalVar and
+ * loads the stored level. The music volume steps each frame toward its target, MaxVolume from the
+ * intro on and 0 during the outro, and stops exactly on it.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 	GameObject MainCam;
 	GameObject buttons;
 	
+	enum MenuPhase { Intro, Menu, Outro, Loading }
+	
 	public 	float	IntroDuration = 2f;
-	float	IntroTimer;
-	bool	TimerSwitch = true;
-	float OutroTimer;
 	public 	float	OutroDuration = 5f;
+	
+	/// <summary>
+	/// The current stage of the menu. Phases only move forward, and PhaseTimer counts the time
+	/// spent in the current one.
+	/// </summary>
+	MenuPhase Phase = MenuPhase.Intro;
+	float	PhaseTimer;
 	
 	Vector3 IrisPos;
 	Vector3 scale;
@@ -29,6 +36,7 @@
 	GameObject LastBGMVolume;
 	
 	float MenuMusicVol;
+	float MusicTarget;
 	public 	float MusicFadeSpeed;
 	
 	public 	float MaxVolume = 0.5f;
@@ -38,10 +46,6 @@
 	/// started.
 	/// </summary>
 	string StartLevelName = string.Empty;
-	
-	bool	bOutroStart;
-	bool	bFadeInMusic;
-	bool	bFadeOutMusic;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,42 +70,41 @@
 		
 	// Update is called once per frame
 	void Update () {		
-		if (TimerSwitch) {
-			IntroTimer += Time.deltaTime;
-			if (IntroTimer > IntroDuration){ 
+		PhaseTimer += Time.deltaTime;
+		
+		switch (Phase) {
+		case MenuPhase.Intro:
+			if (PhaseTimer > IntroDuration) {
 				RevealButtons();
-				TimerSwitch = false;
-				// Clearing TimerSwitch makes the reveal happen only once per scene load.
-				IntroTimer = 0;
+				// Entering Menu makes the reveal happen only once per scene load.
+				EnterPhase(MenuPhase.Menu);
 			}
+			break;
+		case MenuPhase.Outro:
+			if (PhaseTimer > OutroDuration) {
+				EnterPhase(MenuPhase.Loading);
+				LoadIntro();
+			}
+			break;
 		}
 		
-		if (bOutroStart) {
-			OutroTimer += Time.deltaTime;
-			if (OutroTimer > OutroDuration) {
-				bOutroStart = false;
-				OutroTimer = 0;
-				LoadIntro();
-			}
-		}
+		UpdateMusic();
+	}
+	
+	void EnterPhase(MenuPhase NewPhase)
+	{
+		Phase = NewPhase;
+		PhaseTimer = 0;
+	}
+	
+	void UpdateMusic()
+	{
+		if (MenuMusicVol == MusicTarget)
+			return;
 		
-		if(bFadeInMusic)
-		{	if(MenuMusicVol < MaxVolume)
-			{	MenuMusicVol += Time.deltaTime * MusicFadeSpeed;
-				MainCam.audio.volume = MenuMusicVol; 
-			}
-			else
-			{	bFadeInMusic = false;	}
-		}
-
-		if(bFadeOutMusic)
-		{	if(MenuMusicVol > 0)
-			{	MenuMusicVol -= Time.deltaTime * MusicFadeSpeed;
-				MainCam.audio.volume = MenuMusicVol; 
-			}
-			else
-			{	bFadeOutMusic = false;	}
-		}
+		// MoveTowards never passes the target, so the last step lands on it exactly.
+		MenuMusicVol = Mathf.MoveTowards(MenuMusicVol, MusicTarget, Time.deltaTime * MusicFadeSpeed);
+		MainCam.audio.volume = MenuMusicVol; 
 	}
 	
 	void IntroAnimation()
@@ -114,15 +117,17 @@
 		iTween.ScaleFrom(CircleSmall, scale, 3f);
 		iTween.MoveFrom(WordIris, IrisPos, 3f);	
 		
-		bFadeInMusic = true;
+		MusicTarget = MaxVolume;
 	}
 	
 	public void OutroAnimation(string LevelName)
 	{
-		// Clears the fade-in so the two volume branches do not work against each other in the same
-		// frame.
-		bFadeInMusic = false;
-		bFadeOutMusic = true;
+		// Only the first request counts; a second one would restart the timer and replace the level.
+		if (Phase == MenuPhase.Outro || Phase == MenuPhase.Loading)
+			return;
+		
+		// The music turns around from wherever the fade-in has got to.
+		MusicTarget = 0f;
 		HideButtons();
 		iTween.FadeTo(BG, 0, 2);
 		iTween.ScaleTo(CircleBig, scale, 4f);
@@ -130,7 +135,8 @@
 		iTween.MoveTo(WordIris, IrisPos, 3f);	
 		StartLevelName = LevelName;	
 		
-		bOutroStart = true;
+		// Leaving Intro here keeps Update from revealing the buttons in the middle of the outro.
+		EnterPhase(MenuPhase.Outro);
 	}
 	
 	public void RevealButtons()
